The validation rule test for the custom value type takes each masked text box from an invalid value to a valid one only once. A rule that works the first time and then stops reacting, or comes back without its custom style, would pass unnoticed. Every setup in that test, including the startup warning, should prove that the validation returns when the value becomes invalid again and then clears again. Where style colors are checked today, check them on the return too. Also, the underline style's left border check reports the top border on failure; it should name the left one.

The validation rule test drives four masked text boxes, each with a different trigger setup. For the first one it types "admin.com", expects "Validation Rule Broken", checks five style colors, and then types "admin@company.example", after which the comment says the validation should not show. The other boxes follow the same shape: one broken state, then one valid state. No box is made invalid again after it has been valid.

That leaves a real hole, because a validation rule on a form is supposed to react every time the value changes or the field is left, not just once. The likely ways for such behaviour to break are a handler that is lost when the control is redrawn after the validation clears, or a style that is applied on the first failure and not on the next. Neither would fail the present sequence, since the test stops looking at exactly the moment when they would begin to matter.

The values make this concrete. Suppose the value-change rule on the first box fires for "admin.com", clears for "admin@company.example", and then goes dead. Today the box sees only those two values and the test passes. With the new sequence the box gets "admin.com", "admin@company.example", "admin.com" and "admin@company.example" again, and the third value fails with a message saying the validation is not shown again after a valid value.

I put the extra valid and invalid values directly after the existing first check of each box, before the valid value that already ends its block. That way the closing step stays exactly where it is and now covers the second clearing, while the new steps cover the first clearing and the return. Placing the cycle after the closing step would work too, but it would need one more clearing at the end to leave the box in the same valid state.

The style checks have to run on the return as well, otherwise a validation that comes back bare would still pass. Repeating them inline would mean writing the five surrounded-border checks four times, twice for the fatal box and twice for the warning box. These two boxes already expect the same colors, rgba(0, 67, 200, 1) on all sides and rgba(227, 209, 241, 1) behind the text, and their messages differ only in the words fatal and warning. One shared check that takes the break level keeps the texts as they are and the colors in a single place.

The underline style gets its own shared check, because its sides do not agree: the bottom border is rgba(230, 0, 0, 1) and the other three are rgba(255, 172, 76, 1). I prefer two small checks over one general one with many color arguments, since each then reads as the description of one style. The two remarks about computed color strings and about the separate bottom color move along with the values they explain.

While looking at the underline block I notice that the check of border-left-color fails with a text that says Border Top Color, the same text as the check below it. If the left side came back as, say, rgba(0, 0, 0, 1) while the top was right, the failure would send the reader to the top border. Building the property name and the message from the same side name removes that mismatch, so a wrong left border now reports Border Left Color. The top, right and bottom messages come out word for word as before.

The side names are written as Left, Top, Right and Bottom, and the property name is formed from the lower-case version, so Left gives border-left-color. I use the invariant lower-casing so the result does not depend on the culture of the machine that runs the tests. The order of the four sides stays the same, which means the first failing side is still the first one reported.

The Exit box needs a tab out after every value, since its rule runs on leaving the field. The present code already does that for the first invalid value, and the new steps do the same for both of theirs. Without the second tab out, "admin.com" would sit in the box with no rule run, and the check for the returning validation would fail for the wrong reason. This box has no style check today, and I do not add one, because nothing here says which style it is meant to carry.

The warning box is different. Its first check reads the list of warnings once, which suits a warning that is already there when the form loads. After typing, the warning probably needs a moment to appear, and a single read right after the assignment could come too early. I therefore want a bounded wait that keeps reading the same list until the expected text is in it, and I leave the load-time check as it is.

For that wait I use SpinWait.SpinUntil from the standard library with a limit of ten seconds, and this is why the System.Threading import is needed. It returns false when the time runs out, so the result fits straight into the assertion style the test already uses. I considered calling HasValidationWithMessage on the warning box, as the other three boxes do, but the present code deliberately reads warnings through a separate call, so it is safer not to assume that the other one sees them.

One thing still has to be checked against the running form: whether reading the warnings while the control is being redrawn can throw instead of returning an empty result. If it can, the wait would surface that exception rather than try again. I do not swallow exceptions in advance, because hiding them could also hide a real fault in the control.

Two comments have to keep pace. The remark that the startup warning clears after a valid value belongs with the first valid value, as the final clearing now concerns the warning that came back, so I move it there. The summary of the test says that it checks the colors each setup applies, which is not quite right for Exit; it should describe the two passes and name that exception.

The fixture is a partial class, so a private helper with a general name might collide with one declared in another part. I give the three helpers the same ForCustomValueType ending that the test itself has. They carry no test attribute, so NUnit does not pick them up as cases. What the finished test pins down is that each setup shows, clears, shows again and clears again, with the right colors on both showings wherever a style is known.

@@ -5,6 +5,7 @@
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Input_Controls
 {
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Covers four validation setups: value change, value change with startup run, Exit, and
-        /// startup with a warning break level. It also checks the custom style colors each one
-        /// applies.
+        /// startup with a warning break level. Each box goes from invalid to valid twice, so a rule
+        /// that stops reacting after its first clear is caught. The custom style colors are checked
+        /// on both passes for every setup except Exit.
         /// </summary>
         [Test]
         public void ValidationRuleTestForCustomValueType()
@@ -200,13 +202,16 @@
                 /* Setting up text in masked text box which triggers rule on value change evaluates false then type validation should be displayed*/
                 maskedTextBox1ForOnValueChange.Text = "admin.com";
                 FrameworkUnitTestAssertion.Assert(maskedTextBox1ForOnValueChange.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to Run On Value Change");
-                // Colors are compared as strings in the form the browser returns computed styles,
-                // rgba with alpha 1, so a hex or named color here would never match.
-                maskedTextBox1ForOnValueChange.AssertValidationStyle("border-left-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as fatal");
-                maskedTextBox1ForOnValueChange.AssertValidationStyle("border-top-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as fatal");
-                maskedTextBox1ForOnValueChange.AssertValidationStyle("border-right-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as fatal");
-                maskedTextBox1ForOnValueChange.AssertValidationStyle("border-bottom-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as fatal");
-                maskedTextBox1ForOnValueChange.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)", "Custom Validation Style - For break level as fatal background color does not match");
+                AssertSurroundedBorderStyleForCustomValueType(maskedTextBox1ForOnValueChange, "fatal");
+
+                /* A valid value clears the validation, then the next invalid value must bring it back with the same style */
+                maskedTextBox1ForOnValueChange.Text = "admin@company.example";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox1ForOnValueChange.WaitUntilAllValidationsGone(),
+                    "Validation is displayed after the first valid value when rule trigger is set to Run On Value Change");
+                maskedTextBox1ForOnValueChange.Text = "admin.com";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox1ForOnValueChange.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again after a valid value when rule trigger is set to Run On Value Change");
+                AssertSurroundedBorderStyleForCustomValueType(maskedTextBox1ForOnValueChange, "fatal");
 
                 /* Setting up text in masked text box which triggers rule on value change evaluates true then validation should not show */
                 maskedTextBox1ForOnValueChange.Text = "admin@company.example";
@@ -216,12 +221,16 @@
                 /* Setting up text in masked text box which triggers rule on toggle setting Run Rule on Value change to false so on type validation should be shown */
                 maskedTextBox2ForOnValueChange.Text = "admin.com";
                 FrameworkUnitTestAssertion.Assert(maskedTextBox2ForOnValueChange.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to Value Changed");
-                maskedTextBox2ForOnValueChange.AssertValidationStyle("border-left-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
-                maskedTextBox2ForOnValueChange.AssertValidationStyle("border-top-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
-                maskedTextBox2ForOnValueChange.AssertValidationStyle("border-right-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Right Color does not match for break level as fatal when focus is on masked text box");
-                // In the underline style the bottom border has its own color, while the other
-                // three sides share a different one, so all four sides are checked one by one.
-                maskedTextBox2ForOnValueChange.AssertValidationStyle("border-bottom-color", "rgba(230, 0, 0, 1)", "Custom Validation Style - Border As Underline - Border Bottom Color does not match for break level as fatal when focus is on masked text box");
+                AssertUnderlineBorderStyleForCustomValueType(maskedTextBox2ForOnValueChange);
+
+                /* The same second pass for the underline style: clear the validation once, then break the rule again */
+                maskedTextBox2ForOnValueChange.Text = "admin@company.example";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox2ForOnValueChange.WaitUntilAllValidationsGone(),
+                    "Validation is displayed after the first valid value when rule trigger is set to Value Changed");
+                maskedTextBox2ForOnValueChange.Text = "admin.com";
+                FrameworkUnitTestAssertion.Assert(maskedTextBox2ForOnValueChange.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again after a valid value when rule trigger is set to Value Changed");
+                AssertUnderlineBorderStyleForCustomValueType(maskedTextBox2ForOnValueChange);
 
                 /* Setting up text in masked text box which triggers rule on value change needs to evaluate true so that validation won't be shown */
                 maskedTextBox2ForOnValueChange.Text = "admin@company.example";
@@ -233,6 +242,17 @@
                 maskedTextBoxForOnExit.Tabout();
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxForOnExit.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit");
 
+                /* Leave the field with a valid value and then with an invalid one, the rule must run on every exit */
+                maskedTextBoxForOnExit.Text = "admin@company.example";
+                maskedTextBoxForOnExit.Tabout();
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForOnExit.WaitUntilAllValidationsGone(),
+                    "Validation is displayed after the first valid value when rule trigger is set to Exit");
+                maskedTextBoxForOnExit.Text = "admin.com";
+                // Each value needs its own tab out, because typing alone does not raise Exit.
+                maskedTextBoxForOnExit.Tabout();
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxForOnExit.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is not shown again after a valid value when rule trigger is set to Exit");
+
                 /* Setting text in masked textbox and then exit now type validation needs to be applicable as rule evaluates true */
                 maskedTextBoxForOnExit.Text = "admin@company.example";
                 maskedTextBoxForOnExit.Tabout();
@@ -241,17 +261,73 @@
                 // As rule run rule at startup is set to true, type validation is expected on form load
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxToTestWarning.GetAllWarningValidations().Any(validation => validation == "Validation Rule Broken"),
                 "Warning Validation is not shown on form load, when run rule at startup is true.");
-                maskedTextBoxToTestWarning.AssertValidationStyle("border-left-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxToTestWarning.AssertValidationStyle("border-top-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxToTestWarning.AssertValidationStyle("border-right-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxToTestWarning.AssertValidationStyle("border-bottom-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxToTestWarning.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)", "Custom Validation Style - For break level as warning background color does not match");
+                AssertSurroundedBorderStyleForCustomValueType(maskedTextBoxToTestWarning, "warning");
+
                 // After a valid value is entered, the startup warning should clear on value change
                 // just as a typed rule would.
                 maskedTextBoxToTestWarning.Text = "admin@company.example";
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxToTestWarning.WaitUntilAllValidationsGone(),
+                    "Warning Validation from form load is displayed after the first valid value");
+                maskedTextBoxToTestWarning.Text = "admin.com";
+                FrameworkUnitTestAssertion.Assert(HasWarningWithWaitForCustomValueType(maskedTextBoxToTestWarning),
+                    "Warning Validation is not shown again after a valid value, when rule run at startup");
+                AssertSurroundedBorderStyleForCustomValueType(maskedTextBoxToTestWarning, "warning");
+
+                // The warning that came back must clear in the same way as the one from form load.
+                maskedTextBoxToTestWarning.Text = "admin@company.example";
+                FrameworkUnitTestAssertion.Assert(maskedTextBoxToTestWarning.WaitUntilAllValidationsGone(),
                 "Warning Validation is displayed though rule evaluates true, when rule run at startup");
             });
+        }
+
+        /// <summary>
+        /// Checks the custom validation style that has one border color on all four sides and a
+        /// background color.
+        /// </summary>
+        /// <param name="maskedTextBox">Masked text box which shows the validation</param>
+        /// <param name="breakLevel">Break level named in the failure messages</param>
+        private static void AssertSurroundedBorderStyleForCustomValueType(SilverAdvancedMaskedTextBox maskedTextBox, string breakLevel)
+        {
+            // Colors are compared as strings in the form the browser returns computed styles,
+            // rgba with alpha 1, so a hex or named color here would never match.
+            foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
+            {
+                maskedTextBox.AssertValidationStyle($"border-{side.ToLowerInvariant()}-color", "rgba(0, 67, 200, 1)",
+                    $"Custom Validation Style - Surrounded Border - Border {side} Color applied on masked text box does not match for break level as {breakLevel}");
+            }
+
+            maskedTextBox.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)",
+                $"Custom Validation Style - For break level as {breakLevel} background color does not match");
+        }
+
+        /// <summary>
+        /// Checks the custom validation style that shows the border as an underline, while the
+        /// focus is on the masked text box.
+        /// </summary>
+        /// <param name="maskedTextBox">Masked text box which shows the validation</param>
+        private static void AssertUnderlineBorderStyleForCustomValueType(SilverAdvancedMaskedTextBox maskedTextBox)
+        {
+            // In the underline style the bottom border has its own color, while the other
+            // three sides share a different one, so all four sides are checked one by one.
+            foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
+            {
+                string expectedColor = side == "Bottom" ? "rgba(230, 0, 0, 1)" : "rgba(255, 172, 76, 1)";
+                maskedTextBox.AssertValidationStyle($"border-{side.ToLowerInvariant()}-color", expectedColor,
+                    $"Custom Validation Style - Border As Underline - Border {side} Color does not match for break level as fatal when focus is on masked text box");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the rule's warning is shown. A warning caused by typing can appear later
+        /// than the assignment returns, so the warnings are read repeatedly.
+        /// </summary>
+        /// <param name="maskedTextBox">Masked text box which should show the warning</param>
+        /// <returns>False if the warning does not appear within ten seconds</returns>
+        private static bool HasWarningWithWaitForCustomValueType(SilverAdvancedMaskedTextBox maskedTextBox)
+        {
+            return SpinWait.SpinUntil(
+                () => maskedTextBox.GetAllWarningValidations().Any(validation => validation == "Validation Rule Broken"),
+                TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
